Every typed property on the bed staff history object finds its value in the inherited Fields collection under a key built from the property's own name. The key is therefore tied to the C# identifier. Renaming a property would silently change which entry it reads. Code that needs the raw keys, or needs to go over all nine, has to repeat the names as loose string literals. Each key should be a fixed public name that callers can refer to. There should also be an ordered list of all nine keys. Existing properties must keep reading exactly the entries they read today.

Today each of the nine getters on the persistent object has the same shape. On first read it indexes the inherited Fields collection with nameof of the property itself. It wraps the untyped entry in a FieldDecorator of the matching type and caches that wrapper in the backing field. The comment above the PK getter already names the weakness: nameof(PK) yields "PK", so the key looked up is whatever the property happens to be called. The name used for C# access and the name of the stored entry are one and the same thing.

That coupling causes two problems. The first is fragility. If someone renames PK to Id in a refactor, nameof(Id) now yields "Id". The getter indexes Fields["Id"] instead of Fields["PK"], and it either finds nothing or throws, depending on how the collection handles unknown keys. Nothing in the code would flag that the key moved. The second is that no code can name the keys without going through a property. Code that wants the raw key for a query, a mapping or a presence check has to write "PATIENT_UID" as a bare literal. No code can ask the class for its full set of keys at all. The derived BedStaffHistoryBO inherits from this class and is the most likely place to want such things, and today it would have to repeat the strings too.

What I want is one place where the nine keys are declared as constants. Each getter reads its entry through its constant, and an ordered, read-only list holds all nine. I plan a public static nested class, FieldKeys, holding one const string per entry and a static All list. A nested class keeps the keys next to the properties that use them, and it reaches derived classes as FieldKeys without qualification. It also keeps the constants in their own scope, so FieldKeys.PK and the PK property do not clash even though they share an identifier. That lets every constant carry the exact name of its property, which makes the mapping obvious to a reader.

I considered other routes the code suggests. Keeping nameof but pointing it at something else does not help, because nameof always produces an identifier's name and so brings back the same coupling. Private constants would fix the fragility but not the second problem, since callers still could not name the keys. A public static string array would expose the list, but any caller could then overwrite an element and change what every other caller sees. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<string> avoids that. The only new import it needs is System.Collections.Generic; Array already comes from System, which the file imports.

The values of the constants must be exactly the strings nameof produces now. The entries in Fields are keyed that way, probably because they mirror stored column names. Changing a single character would break loading and saving of existing data. So FieldKeys.PK is "PK", FieldKeys.BED_UID is "BED_UID", and so on through CREATED_BY. I will write each literal out rather than derive it, because deriving it would rebuild the coupling I am removing.

Every getter changes in the same small way. The lazy wrapper, its type argument and the caching stay as they are; only the indexer argument moves from nameof(X) to FieldKeys.X. That covers PK, BED_UID, DIVISION_UID, STAFF, PATIENT_UID, FACILITY_UID, TRANSACTION_TYPE_CODE, CREATED_DATE and CREATED_BY. After the change, every typed property takes its key from the fixed constants rather than its own identifier.

Two comments become false and need mending. The header says each property looks up the entry keyed by its own name; it should now say that each property uses its fixed key from FieldKeys and that the list of keys is available. The comment on the PK getter explains that nameof ties the key to the property name and that renaming changes it. The new comment should say the reverse: the key comes from a constant, and a rename leaves it alone. The BED_UID comment speaks of the "BED_UID" entry, which is still accurate, and the CREATED_BY comment is about caching, which does not change.

Two example reads. Under the present lines, reading STAFF the first time evaluates nameof(STAFF), which is "STAFF", and wraps Fields["STAFF"]. Under the new lines it evaluates FieldKeys.STAFF, a constant equal to "STAFF", and wraps the same entry, so callers see an identical wrapper. If the property is later renamed to StaffName, the present code would look up Fields["StaffName"]. The new code still looks up Fields["STAFF"] because the constant did not move. For the list, FieldKeys.All has a Count of 9. Index 0 is "PK", index 6 is "TRANSACTION_TYPE_CODE", and index 8 is "CREATED_BY", matching the declaration order of the properties.

The order of All follows the order in which the properties are declared. That gives callers a predictable sequence for tasks such as building a column list. I will write that order into the doc comment so it reads as intended behaviour rather than an accident. The consts are compile-time values, so initialising the readonly list from them in the same static class has no ordering hazard. The list is built once, no later than the first read of FieldKeys.All.

On compatibility, nothing existing is renamed or removed. Every property keeps its name, type and behaviour. BedStaffHistoryBO still derives from the class and sees the same members, plus the new nested class. If the derived class happened to declare its own member called FieldKeys, that member would hide the nested class with a warning but still compile; I think that is unlikely. The strings handed to Fields are character-for-character the same, so no stored format or setting moves.

For tests, I would pin each constant to its literal value, so an accidental edit to a key fails loudly rather than silently reading a different entry. I would check that All contains nine distinct strings, in declaration order, and that casting it back to a writable collection does not let a caller change it. I would also check that, for an entity with all nine entries populated, each property's Value reads the same entry as before. That last check is the real guarantee that behaviour has not shifted.

Once the constants exist, the derived business object and any queries built on it can refer to keys such as FieldKeys.CREATED_DATE instead of literals. A typo then fails to compile instead of failing at run time. I am not moving those callers in this change; they keep compiling and behaving as they do today, and can adopt the constants when convenient.

@@ -1,16 +1,61 @@
 /*
  * Gives typed access to nine values held in the inherited Fields collection. Each property, on its
- * first read, looks up the untyped entry keyed by its own name, wraps it in a FieldDecorator of
- * the matching type, stores that wrapper in its backing field and returns the same wrapper on
- * later reads. The properties share no state besides Fields, so they can be read in any order.
+ * first read, looks up the untyped entry under its fixed key from FieldKeys, wraps it in a
+ * FieldDecorator of the matching type, stores that wrapper in its backing field and returns the
+ * same wrapper on later reads. The properties share no state besides Fields, so they can be read
+ * in any order. FieldKeys.All lists every key in property declaration order.
  */
 using ePractice.MiddleTier;
 using System;
+using System.Collections.Generic;
 
 namespace TORSATRA.MT
 {
     public class BedStaffHistoryPO : EntityBase
     {
+        /// <summary>
+        /// Keys under which the nine values are held in Fields. They are fixed strings, so a
+        /// property can be renamed without changing the entry it reads.
+        /// </summary>
+        public static class FieldKeys
+        {
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.PK"/>.</summary>
+            public const string PK = "PK";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.BED_UID"/>.</summary>
+            public const string BED_UID = "BED_UID";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.DIVISION_UID"/>.</summary>
+            public const string DIVISION_UID = "DIVISION_UID";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.STAFF"/>.</summary>
+            public const string STAFF = "STAFF";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.PATIENT_UID"/>.</summary>
+            public const string PATIENT_UID = "PATIENT_UID";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.FACILITY_UID"/>.</summary>
+            public const string FACILITY_UID = "FACILITY_UID";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.TRANSACTION_TYPE_CODE"/>.</summary>
+            public const string TRANSACTION_TYPE_CODE = "TRANSACTION_TYPE_CODE";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.CREATED_DATE"/>.</summary>
+            public const string CREATED_DATE = "CREATED_DATE";
+            /// <summary>Key of the value exposed by <see cref="BedStaffHistoryPO.CREATED_BY"/>.</summary>
+            public const string CREATED_BY = "CREATED_BY";
+
+            /// <summary>
+            /// Every key above, in the order the properties are declared, for code that needs to
+            /// walk or check all of them. The list cannot be changed by callers.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                PK,
+                BED_UID,
+                DIVISION_UID,
+                STAFF,
+                PATIENT_UID,
+                FACILITY_UID,
+                TRANSACTION_TYPE_CODE,
+                CREATED_DATE,
+                CREATED_BY
+            });
+        }
+
         /// <summary>
         /// Stays null until PK is first read; after that it holds the one wrapper every read
         /// returns.
@@ -20,9 +65,9 @@
         {
             get
             {
-                // nameof(PK) yields the key "PK", so the Fields entry must carry exactly the
-                // property's name; renaming the property changes the key looked up.
-                if (_PK == null) _PK = new FieldDecorator<int?>(Fields[nameof(PK)]);
+                // FieldKeys.PK holds the fixed key "PK"; the key no longer follows the
+                // property's name, so renaming the property leaves the entry looked up unchanged.
+                if (_PK == null) _PK = new FieldDecorator<int?>(Fields[FieldKeys.PK]);
                 return _PK;
             }
         }
@@ -33,7 +78,7 @@
             get
             {
                 // Same pattern: a Guid? view over the "BED_UID" entry, built once and reused.
-                if (_BED_UID == null) _BED_UID = new FieldDecorator<Guid?>(Fields[nameof(BED_UID)]);
+                if (_BED_UID == null) _BED_UID = new FieldDecorator<Guid?>(Fields[FieldKeys.BED_UID]);
                 return _BED_UID;
             }
         }
@@ -43,7 +88,7 @@
         {
             get
             {
-                if (_DIVISION_UID == null) _DIVISION_UID = new FieldDecorator<Guid?>(Fields[nameof(DIVISION_UID)]);
+                if (_DIVISION_UID == null) _DIVISION_UID = new FieldDecorator<Guid?>(Fields[FieldKeys.DIVISION_UID]);
                 return _DIVISION_UID;
             }
         }
@@ -53,7 +98,7 @@
         {
             get
             {
-                if (_STAFF == null) _STAFF = new FieldDecorator<string>(Fields[nameof(STAFF)]);
+                if (_STAFF == null) _STAFF = new FieldDecorator<string>(Fields[FieldKeys.STAFF]);
                 return _STAFF;
             }
         }
@@ -63,7 +108,7 @@
         {
             get
             {
-                if (_PATIENT_UID == null) _PATIENT_UID = new FieldDecorator<Guid?>(Fields[nameof(PATIENT_UID)]);
+                if (_PATIENT_UID == null) _PATIENT_UID = new FieldDecorator<Guid?>(Fields[FieldKeys.PATIENT_UID]);
                 return _PATIENT_UID;
             }
         }
@@ -73,7 +118,7 @@
         {
             get
             {
-                if (_FACILITY_UID == null) _FACILITY_UID = new FieldDecorator<Guid?>(Fields[nameof(FACILITY_UID)]);
+                if (_FACILITY_UID == null) _FACILITY_UID = new FieldDecorator<Guid?>(Fields[FieldKeys.FACILITY_UID]);
                 return _FACILITY_UID;
             }
         }
@@ -83,7 +128,7 @@
         {
             get
             {
-                if (_TRANSACTION_TYPE_CODE == null) _TRANSACTION_TYPE_CODE = new FieldDecorator<string>(Fields[nameof(TRANSACTION_TYPE_CODE)]);
+                if (_TRANSACTION_TYPE_CODE == null) _TRANSACTION_TYPE_CODE = new FieldDecorator<string>(Fields[FieldKeys.TRANSACTION_TYPE_CODE]);
                 return _TRANSACTION_TYPE_CODE;
             }
         }
@@ -93,7 +138,7 @@
         {
             get
             {
-                if (_CREATED_DATE == null) _CREATED_DATE = new FieldDecorator<DateTime?>(Fields[nameof(CREATED_DATE)]);
+                if (_CREATED_DATE == null) _CREATED_DATE = new FieldDecorator<DateTime?>(Fields[FieldKeys.CREATED_DATE]);
                 return _CREATED_DATE;
             }
         }
@@ -105,7 +150,7 @@
             {
                 // The string wrapper is cached like the rest, so repeated reads of CREATED_BY
                 // return the same object.
-                if (_CREATED_BY == null) _CREATED_BY = new FieldDecorator<string>(Fields[nameof(CREATED_BY)]);
+                if (_CREATED_BY == null) _CREATED_BY = new FieldDecorator<string>(Fields[FieldKeys.CREATED_BY]);
                 return _CREATED_BY;
             }
         }
